Pending changes to the phone key configuration can only be handled for the whole table. Rejecting changes undoes every key at once, and marking keys for resending touches all of them and loses pending deletions. Someone who has changed several keys cannot take back one of them or resend just one without disturbing the rest. We want to ask whether a given key, by its FPK_ID, has pending changes, undo only that key's changes, and mark only that key as modified. The existing whole-table operations must keep working as they do.

The user configuration is one table, and both of the operations that alter its change state act on all of it. RejectFPK_UserConfig_StandardDataTableChanges calls RejectChanges on the table, and SetDataCacheFactoryFPKSModified starts with AcceptChanges on the table. Neither takes an id. The key is the unit a user thinks in, so the gap is that nothing here lets a caller say which key is meant.

The marking operation is the more awkward of the two. Its own comment explains that AcceptChanges has to come first because SetModified throws on Added rows, and that this drops rows marked Deleted and turns current values into originals. That suits a restore, where everything is to be sent anyway. It is a poor way to resend one key, because it settles unsaved work on every other key as a side effect.

Take a table where 301 has a new label, 302 is marked Deleted, 303 is freshly added and 304 is untouched. Today, undoing the label on 301 means the table-wide reject, which also brings 302 back and removes 303. Asking for 304 to be sent again means the table-wide marking, whose AcceptChanges removes 302 for good and makes the new label on 301 its original value, so it can no longer be rolled back.

With the new lines, rejecting with "301" restores the old label and returns true, while 302 stays Deleted and 303 stays Added. Marking "304" turns that one row from Unchanged to Modified and returns true. Asking HasUserConfig_StandardChanges about "304" gives false before the marking and true after it. Each call leaves the remaining three keys exactly in the state they had.

I make two of these overloads of the existing methods, because they do the same job on a smaller scope and a caller will look for them under those names. The parameterless versions keep their bodies, so nothing changes for anyone using them. The backup and restore control, for example, clears, loads and then marks everything, and it should go on doing precisely that. Only the question about pending changes needs a new name.

One alternative is to have callers fetch the typed row and call RejectChanges or SetModified on it themselves. That works for a plain modified row but breaks down for a deleted one, since a lookup over current rows does not find it. Callers would then need to know about row versions and states, and keeping that knowledge out of the rest of the program is what this class is for.

Another alternative is to give the change queries an id, so that they return a copy of one key's changes. GetAddedModifiedDeleted hands back a separate table, though, and rejecting rows in a copy does nothing to the cached ones. It also handles one state per call, so the yes or no question would need three calls. Selecting the live rows directly is shorter and acts on the right objects.

For pending rows I therefore add a small private helper around the three-argument Select, which takes a DataViewRowState. With Deleted in that mask the filter is evaluated against the original values, which are the only ones a deleted row still has, so the id of a removed key can still be matched. For a modified row I use ModifiedCurrent, meaning the key is found under the id it carries now.

Order matters when rejecting. If someone deletes 301 and then creates it again, the table holds two rows with that id, one Deleted and one Added. Bringing the deleted row back while the added one is still there would put two current rows under the same id, and if the dataset enforces uniqueness on it, that probably throws. So the added rows are rejected first, which removes them, then the modified ones, then the deleted ones.

Rejecting an added row takes it out of the table's row collection, so walking that collection by index while rejecting would skip entries. Select returns an array that does not change afterwards, which avoids the problem. The method also runs a fresh Select for each state, so every step sees the table as the previous step has left it. The extra selects hardly matter for a table of phone keys.

For marking, only Unchanged rows get SetModified, because the call throws on anything else. A row that is already Modified is left alone and keeps its true original values, so its edit can still be undone. An Added row stays Added, which already counts as a pending change, although it will not turn up among the modified rows. The method still returns true there, as its result says that the key exists, not that its state has moved.

A key marked Deleted is not revived by asking for it to be resent. The lookup does not find it, the method returns false, and the deletion remains pending. I prefer that to silently undoing a deletion, and a caller who does want the key back can reject its changes first. An id that exists nowhere likewise gives false from all three methods and alters nothing, so there is no need for an exception.

The bool results are cheap and useful to a screen: it can enable an undo button from the question method, or tell the user that there was nothing to undo. One limit remains, namely that a value still being typed in a bound grid belongs to a row in edit mode and does not show in its state until the edit ends. Callers probably have to end the edit before asking, and that still has to be checked wherever these methods are put to use. The header comment and the remark beside AcceptChanges should point to the single-key variants as well.

Tests should start from a table after AcceptChanges with several keys and put one key in each state. They should pin down that rejecting or marking one id leaves the state and values of the others alone, that a deleted key comes back with its old values, and that a key deleted and created again ends up as one Unchanged row with the original content. They should also cover marking an Added row without an exception, marking a deleted key with false as the result, and rejecting a key that was only marked, which has to return it to Unchanged. The consistency checker reads the modified user rows, so one more check that a marked key appears in that query, and an untouched one does not, covers the purpose of the marking.

@@ -6,7 +6,9 @@
  * when nothing matches. Catalogue rows are added and linked by ParameterID, while user config rows
  * are only created. The GetAdded, GetDeleted and GetModified methods all go through
  * GetAddedModifiedDeleted, which copies one row state out of one table, and the Reject methods
- * roll a table back.
+ * roll a table back. For a single user key, found by its FPK_ID, pending changes can also be
+ * queried with HasUserConfig_StandardChanges, undone with the Reject overload that takes an id,
+ * and the key marked as modified with the SetDataCacheFactoryFPKSModified overload.
  */
 using System;
 using System.IO;
@@ -72,7 +74,8 @@
     	{
     		// AcceptChanges must come first because SetModified works only on Unchanged rows and
     		// throws on Added ones. It also removes rows marked Deleted and makes current values
-    		// the originals, so pending deletions are lost.
+    		// the originals, so pending deletions are lost. The overload that takes an id marks a
+    		// single key and leaves the pending changes of all others alone.
     		table.AcceptChanges();
 				DataRowCollection rowsIn = table.Rows;
 
@@ -92,6 +95,35 @@
     	}
     }
     
+    /// <summary>
+    /// Marks a single key of the user configuration as modified, so this key counts as changed
+    /// while the state of all other keys stays as it is. Returns false when there is no such key
+    /// or when it is marked Deleted.
+    /// </summary>
+    public bool SetDataCacheFactoryFPKSModified(string fpk_Id)
+    {
+    	// The lookup finds current rows only, so a key marked Deleted is not found and its
+    	// deletion stays pending.
+    	FPKDataCache.FPK_UserConfig_StandardRow[] rows = GetRowFromFPK_UserConfig_StandardTableWithFPK_ID(fpk_Id);
+
+    	if (rows == null)
+    	{
+    		return false;
+    	}
+
+    	for (int i = 0; i < rows.Length; i++)
+    	{
+    		// SetModified works only on Unchanged rows. Added and Modified rows already count as
+    		// changed and keep their state and their original values.
+    		if (rows[i].RowState == DataRowState.Unchanged)
+    		{
+    			rows[i].SetModified();
+    		}
+    	}
+
+    	return true;
+    }
+    
     public static  DataCacheFactoryFPKS GetDataCacheFactory()
     {
        return _Singelton;   
@@ -135,6 +167,37 @@
     public void RejectFPK_UserConfig_StandardDataTableChanges()
     {
     	m_DataSet.FPK_UserConfig_Standard.RejectChanges();
+    }
+
+    /// <summary>
+    /// Undoes the pending changes of a single key, all other keys keep theirs. Returns false when
+    /// the key has no pending changes.
+    /// </summary>
+    public bool RejectFPK_UserConfig_StandardDataTableChanges(string fpk_Id)
+    {
+    	// A key that was deleted and created again has two rows with the same id. The added row
+    	// must be gone before the deleted one comes back.
+    	DataViewRowState[] rejectOrder = new DataViewRowState[]
+    	{
+    		DataViewRowState.Added,
+    		DataViewRowState.ModifiedCurrent,
+    		DataViewRowState.Deleted
+    	};
+    	bool rejected = false;
+
+    	for (int i = 0; i < rejectOrder.Length; i++)
+    	{
+    		// Rejecting an added row removes it from the table, but not from this array.
+    		DataRow[] rows = SelectPendingUserConfigRows(fpk_Id, rejectOrder[i]);
+
+    		for (int j = 0; j < rows.Length; j++)
+    		{
+    			rows[j].RejectChanges();
+    			rejected = true;
+    		}
+    	}
+
+    	return rejected;
     }
     
 
@@ -334,6 +397,18 @@
        return  (FPKDataCache.FPK_UserConfig_StandardDataTable)GetAddedModifiedDeleted(FPKTableTypes.FPK_UserConfig_Standard, ChangedType.Modified);				
     }				
     				
+
+    /// <summary>
+    /// True when the key with this id was added, modified or deleted since the last accept.
+    /// </summary>
+    public bool HasUserConfig_StandardChanges(string fpk_Id)
+    {
+    	DataRow[] rows = SelectPendingUserConfigRows(
+    		fpk_Id,
+    		DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+
+    	return rows.Length > 0;
+    }
 
     public bool HasSubfunction(string functionId)
     {
@@ -485,6 +560,15 @@
     	dataDisplayValue);		
     }	
 
+    /// <summary>
+    /// Returns the cached rows of one key that are in the given states, or an empty array.
+    /// </summary>
+    private DataRow[] SelectPendingUserConfigRows(string fpk_Id, DataViewRowState rowStates)
+    {
+    	// Deleted rows are compared by their original FPK_ID, so a removed key is found as well.
+    	return m_DataSet.FPK_UserConfig_Standard.Select("FPK_ID ='"+ fpk_Id + "'", "", rowStates);
+    }
+
 	private DataTable GetAddedModifiedDeleted(FPKTableTypes tableType, ChangedType changedType)
     {    	            
         try
